The press effect on buttons should follow the press and always leave the object as it was. Today, pressing a button whose resting scale isn't 1 snaps it to 1 and leaves it there after release. Press and release animations can run at once on a quick tap. A button hidden or rebound while held stays enlarged, and one whose pointer has slid off still looks pressed although releasing there does not click it. We want growth relative to the object's own scale, shrinking on slide-off, growing again on return, and a clean reset when the press is cut short.

The press effect assumes that every button rests at a scale of exactly one. OnButtonDownEffect starts its tween from Vector3.one whatever the object's scale is, and OnButtonUpEffect always ends at Vector3.one. For a button laid out at unit scale that works. For any other button, the effect overwrites a layout value it does not own, and the wrong value persists after the release.

Take a button whose localScale is (0.8, 0.8, 0.8). Under the present code a press tweens it from (1, 1, 1) to (1.05, 1.05, 1), and the release brings it to (1, 1, 1), so a single tap makes it permanently a quarter larger. With a remembered resting scale, the press runs from 0.8 to 0.84 on x and y with z kept at 0.8, and the release returns to 0.8. A mirrored button at x = -1 benefits too: it grows to -1.05 and comes back, where today it flips to positive.

The second weakness is that each call makes its own tween and keeps no hold on it. The press tween lasts 0.1 seconds, and a quick tap releases before that. At 0.04 seconds a linear press from 1 has reached 1.02, and the release tween starts from there toward 1, but nothing stops the press tween, which is still heading for 1.05. For the remaining 0.06 seconds both drive the same localScale. I want one running tween at most, with the new one taking over from whatever scale the object has at that moment.

That means holding the tween in a field and killing it before starting another. Auto-kill stays, since each phase still makes a fresh tween, but a field pointing at a finished tween is awkward: DOTween can be configured to recycle tweens, and then a stale reference might belong to somebody else's animation. So I clear the field from OnKill, and only if it still holds that same tween. The comparison matters because a kill requested during DOTween's own update may deliver its callback late, after the replacement has been stored.

The resting scale has to be sampled at the right time. Bind is tempting, but a panel may well be bound before its layout or opening animation has settled, so I sample at the press. The catch is a second press while the release tween is still running: at that point the current scale is somewhere between the two ends, or slightly past the end because OutBack overshoots. Sampling then would make the button drift with rapid tapping. I therefore sample only when the button is neither held nor being tweened, and otherwise keep the value I already have.

Sampling at the press has a cost. If some other animation is scaling the same object when the user presses it, the sampled value is a passing one, and the release settles there. The fixed target of one happens to hide that case for unit-scale buttons. I accept it, because a button animated on its own transform and pressed in the middle of that is rarer than one laid out at another scale, and guessing a final scale from here is not possible. It still has to be checked whether any opening animation scales the buttons themselves and not their panel.

Next is the press that never gets its release. Unity does not deliver pointer events to a disabled component, so a button deactivated while held never reaches OnPointerUp and comes back later at 1.05. Restoring in OnDisable covers deactivation, disabling and destruction alike. It should set the scale at once and not start a tween, because the object is leaving the screen and an animation on it has no purpose. When nothing is held or running, the reset must do nothing, so that an untouched object never has its scale written.

The order inside OnPointerDown makes this subtler. The Lua delegate runs first and the effect follows, so an onDown handler that hides the object would trigger the reset and then have the effect start again on the hidden object. Checking isActiveAndEnabled after the delegate closes that gap. I prefer it to moving the effect ahead of the delegate, since a handler that reads the scale would then see a different order of events. For the release, testing the held state after onUp is enough: if the handler hides the button, the reset has already cleared it.

Bind can be called again on the same object and re-evaluates whether the effect applies. If the Button's transition is no longer None, the flag turns false, and today a release after that skips the shrink and leaves the object enlarged. Resetting in Bind when the effect does not apply deals with this. On a first Bind the reset finds nothing held and returns immediately. When the effect still applies, a rebind during a press leaves the press alone.

With a held state in place, sliding off the button becomes easy to express. Releasing outside the object does not click it, so it should not look pressed there. OnPointerExit shrinks it if it is held, and OnPointerEnter grows it again if the pointer returns before the release. Plain hovering does nothing, because held is only set by a press. On touch, enter normally arrives before down and exit after up, so an ordinary tap gets no additional animation from either.

I keep the held state as a single flag and not a set of pointer ids. With two fingers on one button, the first release shrinks it and the second finds nothing held, which looks much like today, where any release shrinks the button. The five percent growth, the 0.1 second duration, and the Linear and OutBack eases remain, so a full press and release on a unit-scale button goes through the same values as before. The delegates keep their arguments and still run ahead of the effect.

Tests should pin a full press and release at 0.8 ending on exactly 0.8, a release partway through the press ending on the resting scale, and several rapid taps leaving no drift. They should also deactivate a held button and expect its scale back immediately, including when onDown itself does the hiding. Finally, a held pointer that exits should bring the scale to rest, re-entering should enlarge it, and entering without a press should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Forwards Unity UI pointer and drag events for one GameObject to Lua-assigned delegates, passing
  * the GameObject, the Lua table bound by Bind and the event data. Bind attaches the component and
- * decides whether presses get a scale tween. Down and up then tween the object's scale up and
- * back.
+ * decides whether presses get a scale tween. The object then grows from its own resting scale
+ * while the pointer holds it, and returns to that scale on release, on slide-off or when the
+ * press is cut short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,12 @@
 
         //是否有按钮预点击效果
         private bool hasBtnPressEffect = false;
+        // True from a press that started the effect until its release or reset.
+        private bool isHeld = false;
+        // Scale to return to, sampled when a press begins on an object at rest.
+        private Vector3 restScale;
+        // The running press or release tween, null when none is running.
+        private DG.Tweening.Tween scaleTween;
 
         public static LuaUIEventListener Bind(UnityEngine.GameObject go, LuaInterface.LuaTable luaObj)
         {
@@ -39,6 +46,8 @@
             // The tween stands in for a Button transition only when that transition is None;
             // objects without a Button, or with any other transition, get no scale effect.
             ret.hasBtnPressEffect = (btn != null && btn.transition == Selectable.Transition.None);
+            // Without the effect no release would shrink an object that is still enlarged.
+            if (!ret.hasBtnPressEffect) ret.ResetPressEffect();
             return ret;
         }
 
@@ -51,23 +60,37 @@
         public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (onDown != null) onDown(gameObject, bindLuaObj, eventData);
-            if (hasBtnPressEffect) OnButtonDownEffect(gameObject);
+            // onDown may have hidden the object, and then no release would arrive.
+            if (hasBtnPressEffect && isActiveAndEnabled)
+            {
+                // While held or mid-tween the current scale is not the resting one.
+                if (!isHeld && scaleTween == null) restScale = transform.localScale;
+                isHeld = true;
+                OnButtonDownEffect(gameObject);
+            }
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (onUp != null) onUp(gameObject, bindLuaObj, eventData);
-            if (hasBtnPressEffect) OnButtonUpEffect(gameObject);
+            if (isHeld)
+            {
+                isHeld = false;
+                OnButtonUpEffect(gameObject);
+            }
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (onEnter != null) onEnter(gameObject, bindLuaObj, eventData);
+            if (isHeld) OnButtonDownEffect(gameObject);
         }
 
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (onExit != null) onExit(gameObject, bindLuaObj, eventData);
+            // Releasing outside does not click, so the object stops looking pressed.
+            if (isHeld) OnButtonUpEffect(gameObject);
         }
 
         public override void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -87,28 +110,43 @@
 
         void OnButtonDownEffect(GameObject go)
         {
-            // Always starts from unit scale regardless of the current scale, growing from (1,1,1)
-            // to (1.05,1.05,1) over 0.1 seconds with z unchanged.
-            Vector3 srcScale = Vector3.one;
-            Vector3 tarScale = srcScale + new Vector3(0.05f, 0.05f, 0);
-
-            var tw = TweenUtils.DOScale(go.transform, srcScale, tarScale, 0.1f);
-            tw.SetEase(Ease.Linear);
-            // Auto-kill lets DOTween dispose each tween when it completes, since a new one is made
-            // on every press.
-            tw.SetAutoKill(true);
-            tw.PlayForward();
+            // Grows x and y by 5% of the resting scale with z unchanged.
+            Vector3 tarScale = new Vector3(restScale.x * 1.05f, restScale.y * 1.05f, restScale.z);
+            PlayScaleTween(go, tarScale, Ease.Linear);
         }
 
         void OnButtonUpEffect(GameObject go)
         {
-            // Starts from the current scale, so a release before the 0.1 s press tween ends
-            // shrinks from the partial size, e.g. 1.02, back to 1 with an OutBack overshoot.
+            PlayScaleTween(go, restScale, Ease.OutBack);
+        }
+
+        void OnDisable()
+        {
+            // A disabled object receives no OnPointerUp, so the press ends here.
+            ResetPressEffect();
+        }
+
+        void ResetPressEffect()
+        {
+            if (!isHeld && scaleTween == null) return;
+            if (scaleTween != null) scaleTween.Kill();
+            isHeld = false;
+            transform.localScale = restScale;
+        }
+
+        void PlayScaleTween(GameObject go, Vector3 tarScale, Ease ease)
+        {
+            // Only one tween drives the scale; the next takes over from the current size, e.g.
+            // 1.02 when a release comes before the 0.1 s press tween ends.
+            if (scaleTween != null) scaleTween.Kill();
             Vector3 srcScale = go.transform.localScale;
-            Vector3 tarScale = Vector3.one;
 
             var tw = TweenUtils.DOScale(go.transform, srcScale, tarScale, 0.1f);
-            tw.SetEase(Ease.OutBack);
+            tw.SetEase(ease);
+            // Auto-kill disposes each tween when it completes. The check keeps a late callback
+            // from clearing the tween that replaced this one.
+            tw.OnKill(() => { if (scaleTween == tw) scaleTween = null; });
+            scaleTween = tw;
             tw.SetAutoKill(true);
             tw.PlayForward();
         }
